The only way to report an error from a plain message is the obsolete integer-and-string method. It ignores the integer and always reports UncaughtExceptionInOptimizationCode. Callers should be able to pick the error code for a message-only report without building an exception themselves.

Today `ErrorStreamer` has two public entry points. `stream(ErrorCode, Exception)` wraps both arguments in an `ErrorEvent`. The obsolete `stream(int, string)` drops its integer and always builds an `ErrorEvent` with `ErrorCode.UncaughtExceptionInOptimizationCode` around a `java.lang.RuntimeException(str)`. So a caller who has only a message has two choices. One is to accept that fixed code. The other is to create a `RuntimeException` by hand and pass it to the exception overload. The obsolete method is also bare `[Obsolete]`, so its warning does not point anywhere.

I want a message-based method that takes an `ErrorCode`. The obvious name would be another `stream(ErrorCode, string)` overload. But a call like `stream(ec, null)` would then be ambiguous between the exception and string overloads and would stop compiling, so I use a distinct name, `streamMessage`. It builds the event itself with `stream(new ErrorEvent(ec, new RuntimeException(message)))`, exactly as the obsolete method does now.

I avoid routing it through the virtual `stream(ErrorCode, Exception)`. That way a subclass overriding that method does not start receiving calls it never saw before. The obsolete method then forwards to `streamMessage` with `UncaughtExceptionInOptimizationCode`, so its result is unchanged. Its `Obsolete` attribute gains a message naming the replacement, so the compiler warning callers see now names the new method. I also update the header comment, which currently says callers always pass an exception.

For example, `stream(7, "bad input")` today produces an `ErrorEvent` with `UncaughtExceptionInOptimizationCode` and a `RuntimeException` whose message is "bad input". It still produces exactly that afterwards. `streamMessage(ec, "bad input")` produces the same kind of event but carries `ec` instead. A null message gives a `RuntimeException` with a null message, just as `stream(i, null)` does today.

A test should check three things. The code passed to `streamMessage` reaches the hal subject unchanged. The wrapped exception's message equals the string given. The obsolete overload still reports the fixed code regardless of its integer. Both existing constructions of `ErrorStreamer` are untouched.

@@ -1,6 +1,7 @@
 /*
- * Routes error events. Callers pass an error code with an exception, which is wrapped in an
- * ErrorEvent and fed through the base stream(object). There it is pushed onto the optimization's
+ * Routes error events. Callers pass an error code with an exception, or an error code with a
+ * message that becomes a RuntimeException; either is wrapped in an ErrorEvent and fed through
+ * the base stream(object). There it is pushed onto the optimization's
  * hal subject when an optimization is set, and printed. The untyped override at the end is what
  * the base class calls; it casts to IErrorEvent and forwards to the typed method.
  */
@@ -42,14 +43,22 @@
 			stream(new ErrorEvent(ec, t));
 		}
 
-		[Obsolete]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void streamMessage(ErrorCode ec, string message)
+		{
+			// Reports message under the given code, with message as the message of the
+			// wrapped RuntimeException.
+			stream(new ErrorEvent(ec, new global::java.lang.RuntimeException(message)));
+		}
+
+		[Obsolete("Use streamMessage(ErrorCode, string) to choose the reported error code.")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void stream(int i, string str)
 		{
 			// The integer argument is ignored. Every call reports
 			// UncaughtExceptionInOptimizationCode, with str as the message of the wrapped
 			// exception.
-			stream(new ErrorEvent(ErrorCode.UncaughtExceptionInOptimizationCode, new global::java.lang.RuntimeException(str)));
+			streamMessage(ErrorCode.UncaughtExceptionInOptimizationCode, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
